Guard areas currently hand out posts blindly. FindGuardPost picks any cell of the station's rectangles without checking that it can still be walked on, and it ignores where it has just sent other guards. A squad in a small area can therefore end up stacked on one cell, or be sent to one nobody can stand on, which defeats the purpose of guarding an area.

Posts should go only to walkable cells while the area has any, and successive posts should tend to lie apart. An area with no walkable cell should still yield a post, and only a station without areas should yield none. Existing saves must keep loading.

FindGuardPost today works in two passes over mAreas. The first adds up (Width + 1) * (Height + 1) for each rectangle, the second walks the same sums until the random value falls below the running total, and then two more calls to Rand.Next choose an X and a Y within that rectangle. The result is a fair pick over all cells, but it is a pick with no knowledge of the map and no knowledge of any earlier pick.

The first gap is walkability. The header describes a guard area as rectangles of walkable cells, yet the selection never asks the map whether that is still so. The fortress can probably change under a placed station, through building or digging. Whether the base class drops such cells from mAreas is something I still have to check, but even if it does for some changes, the method that gives the order is the right place to be sure. The map already answers IsWalkable for a Vector3, and the target here is built as exactly such a position.

The second gap is that each request stands alone. A character takes its squad's station, and if it is a GuardStation it calls FindGuardPost for its own order, so several guards of one squad draw independently from the same cells. In a large area that rarely matters. In a small one, guards land on the same cell quite often, and even when they don't, nothing pushes them to cover different parts of the area.

A concrete case: one rectangle at X 10, Y 20 with Width 2 and Height 1 has six cells, from (10, 20) to (12, 21). Today a second guard has a one in six chance of getting the very cell the first one got. If (11, 20) has stopped being walkable, every request also has a one in six chance of sending a guard there.

For walkability I considered keeping the weighted roll and simply rolling again when the cell is blocked. That needs a limit on the number of rolls, and with a limit there is always some chance of giving up although a good cell exists. Listing the cells avoids that. CollectPosts goes through every rectangle with inclusive bounds and keeps the cells the map calls walkable, so if there is one it is in the list. Each cell is one entry, which means a uniform index into the list still weights each area by its cell count, and the running total is no longer needed.

The price is one walkability check per cell per request. A rectangle with Width and Height of 39 means 1600 checks. A request probably happens only when a guard needs a new order and not on every frame, so I accept that. Keeping the list between requests would bring back the very staleness I want to remove, so I build it fresh each time.

For spreading, I could forbid recently used cells outright, but that only prevents exact overlap and still lets guards stand shoulder to shoulder. I could also always take the cell farthest from the earlier posts, but that would make guards predictable and pin them to the corners. The middle way is to draw four candidates at random and keep the one whose nearest remembered post is farthest away. It remains random, leans towards empty ground, and costs at most four times eight distance computations.

In the example, suppose (10, 20) was handed out last and the four draws are (10, 20), (11, 20), (12, 21) and (12, 20), all walkable. Their squared distances to the remembered post are 0, 1, 5 and 4, so (12, 21) wins. The second guard repeats the first one's cell only if all four draws hit it, which is one chance in 1296 rather than one in six. With (11, 20) blocked, the list holds five cells and that one cannot be drawn at all.

The memory must not outgrow the area. If a four-cell station remembered eight posts, every cell would soon score zero and the choice would fall back to plain chance. So before choosing I drop the oldest entries until at most posts.Count - 1 remain, with eight as the upper bound. In a four-cell area that keeps the last three posts and leaves at least one cell that scores above zero. In a one-cell area nothing is kept, the score is float.MaxValue, and the single cell is returned, as it must be. On the very first request all four candidates tie at float.MaxValue, and because the comparison is strict the first draw stands, which is a plain uniform pick.

The fallback needs care. Today null comes back only when mAreas is empty, and the caller in the character code receives whatever this method returns. If I returned null whenever everything is blocked, I would hand that caller a result it does not get today in that situation. So when no cell is walkable I collect all of them and choose from those, which is no worse than the present outcome, and null keeps its one meaning. A post from a cell that has since left the area may linger in the memory for a while, but it only nudges the score and ages out.

Saving needs a decision too. Stations are read back through the reader constructor and written through Serialize, so storing the remembered posts would change the save layout and call for another version check. They are only a hint for the next few choices, and losing them on load costs one uninformed pick. I leave the format alone and say so in Serialize. The list is set up by a field initializer, so stations built either way have it ready.

Callers see the same public signature and still get a DefendOrder for a cell of the station. What they can notice is that blocked cells no longer turn up while open ones exist, that posts lie further apart, and that the shared random generator is drawn from four times per request that yields a post, where it used to be three. Anything that depends on the exact sequence of that generator would shift, but I doubt that anything does.

A test should pin down the rules that do not depend on luck. With one walkable cell among several, every request must return it. With none walkable, the result must be some cell inside the rectangles and not null, and with no areas it must be null. For a Width 2, Height 1 rectangle, many requests should reach all six cells, edges included, to guard the inclusive bounds. For spreading, a seeded generator and the example above would show that the candidate farthest from the remembered post is taken.

@@ -1,10 +1,12 @@
 /*
  * Defines a guard area made of rectangles of walkable cells that have no wall, no proposed job and
- * no designation. FindGuardPost picks one of those cells at random, weighted by each area's cell
- * count, and wraps it in a DefendOrder. Removing the station unregisters it from the fortress
+ * no designation. FindGuardPost picks one of those cells at random, leaving out cells that are no
+ * longer walkable and favouring ones away from the posts it handed out last, and wraps it in a
+ * DefendOrder. Removing the station unregisters it from the fortress
  * military manager, and ShowUI opens its window.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -15,6 +17,12 @@
 {
     public sealed class GuardStation : MilitaryStation
     {
+        private const int MaxRecentPosts = 8;
+        private const int PostCandidates = 4;
+
+        // Posts handed out last, oldest first.
+        private readonly List<Vector3> mRecentPosts = new List<Vector3>();
+
         public GuardStation(int level) : base(level)
         {
             //has to be after base
@@ -35,6 +43,7 @@
 
         public override void Serialize(System.IO.BinaryWriter writer)
         {
+            // mRecentPosts is not saved; it only steers the next few picks.
             base.Serialize(writer);
         }
 
@@ -86,36 +95,80 @@
             return Localization.Get("GuardStationLevel" + mLevel + "Name");
         }
 
-        public DefendOrder FindGuardPost()
+        // One entry per cell, so a random index weights each area by its cell count.
+        private List<Vector3> CollectPosts(bool walkableOnly)
         {
-            float totalSurfaces = 0;
+            List<Vector3> posts = new List<Vector3>();
             foreach (Rectangle area in mAreas)
             {
                 // Width and Height count as inclusive spans, so a Width-2, Height-1 rectangle
                 // gives 3 * 2 = 6 cells.
-                totalSurfaces += (area.Width + 1) * (area.Height + 1);
-            }
-
-            // A value in [0, totalSurfaces) selects one cell across all areas.
-            float random = (float)GnomanEmpire.Instance.Rand.NextDouble() * totalSurfaces;
-
-            float total = 0;
-            foreach (Rectangle area in mAreas)
-            {
-                total += (area.Width + 1) * (area.Height + 1);
-                // With areas of 6 and 4 cells, a roll of 7.3 passes the first (total 6) and lands
-                // in the second (total 10).
-                if (random < total)
+                for (int x = area.X; x <= area.X + area.Width; x++)
                 {
-                    // Next(Width + 1) returns 0 through Width, so edge cells can be chosen; the
-                    // level becomes Z.
-                    Vector3 target = new Vector3(area.X + GnomanEmpire.Instance.Rand.Next(area.Width+1), area.Y + GnomanEmpire.Instance.Rand.Next(area.Height+1), mLevel);
-                    return new DefendOrder(target);
+                    for (int y = area.Y; y <= area.Y + area.Height; y++)
+                    {
+                        // The level becomes Z.
+                        Vector3 post = new Vector3(x, y, mLevel);
+                        if (!walkableOnly || GnomanEmpire.Instance.Map.IsWalkable(post))
+                        {
+                            posts.Add(post);
+                        }
+                    }
                 }
             }
 
-            // Reached when mAreas is empty, because the total stays 0 and the loop never runs.
-            return null;
+            return posts;
+        }
+
+        // Squared distance to the closest remembered post, float.MaxValue when there is none.
+        private float DistanceToRecentPosts(Vector3 post)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 recent in mRecentPosts)
+            {
+                nearest = Math.Min(nearest, Vector3.DistanceSquared(post, recent));
+            }
+            return nearest;
+        }
+
+        public DefendOrder FindGuardPost()
+        {
+            List<Vector3> posts = CollectPosts(true);
+            if (posts.Count == 0)
+            {
+                // Nothing is walkable right now, so any cell of the areas has to do.
+                posts = CollectPosts(false);
+            }
+
+            // Still empty only when mAreas is empty.
+            if (posts.Count == 0)
+            {
+                return null;
+            }
+
+            // Forget the oldest posts, so that at least one cell is always a fresh one.
+            int remembered = Math.Min(MaxRecentPosts, posts.Count - 1);
+            while (mRecentPosts.Count > remembered)
+            {
+                mRecentPosts.RemoveAt(0);
+            }
+
+            // Of a few random cells, take the one farthest from the remembered posts.
+            Vector3 target = posts[0];
+            float bestDistance = -1;
+            for (int i = 0; i < PostCandidates; i++)
+            {
+                Vector3 candidate = posts[GnomanEmpire.Instance.Rand.Next(posts.Count)];
+                float distance = DistanceToRecentPosts(candidate);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    target = candidate;
+                }
+            }
+
+            mRecentPosts.Add(target);
+            return new DefendOrder(target);
         }
 
         public override void ShowUI()
